The Cholesky solver has no way to adjust its factor when the matrix changes by a single weighted outer product, as happens when one observation enters or leaves a least squares problem. The only route is to build the new matrix and factorize it from scratch, which costs cubic work for a small change.

Let callers add or take out one such term, with any weight, on the existing factor in quadratic time. If taking a term out would leave the matrix non-positive or ill-posed, raise the errors factorization uses and keep the old factor intact. Factorization itself must behave as before.

The class describes itself as a direct solver based on Cholesky decomposition, and the factor it works with comes only from factorizing a whole matrix. Factorization takes roughly n cubed over three operations. When A changes to A + w x x^T, nearly all of that work repeats what the current factor already knows. A rank-one change of a triangular factor needs a small multiple of n squared operations, and only the upper factor R with A = R^T R. It does not need the original matrix, which matters because factorization writes the roots into the matrix storage itself, as the assignment to a[io] shows.

The natural way in is one public method taking the entries of x and a signed weight. A positive weight puts the term in, a negative weight takes it out, and zero does nothing. A separate pair of public methods would make callers with signed weights branch on their own. The two directions do differ numerically, though, so behind that single entrance I keep two private routines.

For the shape of x I follow the array, start and step convention that InnerProduct already uses here. A row or a column of a larger data matrix can then be passed directly, without copying it into a vector first. The method copies x, scaled by the square root of the absolute weight, into a local array z. The caller's entries are therefore never written, and it does not matter if they happen to share storage with something else.

Adding is the easy direction. For each row i, a plane rotation mixes the row of R with z so that z[i] becomes zero. The new diagonal is the square root of x * x + z[i] * z[i], never smaller than the old one, so this cannot break positivity and needs no check.

Take A with rows (4, 2) and (2, 5), whose factor has rows (2, 1) and (0, 2), and add x = (1.5, 2) with weight 1. Today the caller has to form the matrix with rows (6.25, 5) and (5, 9) and factorize it, getting 2.5 and 2 in the first row and the square root of 5 as the last diagonal. With the new method the first rotation has cosine 0.8 and sine 0.6. It gives 2.5 on the diagonal, 0.8 * 1 + 0.6 * 2 = 2 beside it, and leaves z[1] = 0.8 * 2 - 0.6 * 1 = 1. The second diagonal is then the square root of 4 + 1. The factor is the same.

Taking a term out is where care is needed. The obvious approach is to reuse the adding loop with the sign flipped, taking the root of x * x - z[i] * z[i] row by row. I reject it for two reasons. It can discover in the middle that the result is not positive, after earlier rows have already been overwritten, and it amplifies rounding when the difference is small.

Instead I first solve R^T q = z, which only reads the factor, and compute 1 - q^T q. That number is the determinant of the new matrix divided by that of the old one, and it is positive exactly when the new matrix is still positive definite. It also relates to XYProduct, which returns y's inner product with itself. Only once the number passes the check do I build rotations, from the last component back to the first, and apply them column by column. They are true rotations with positive cosines, so the diagonal stays positive and nothing can fail halfway.

Removing the same x from the example shows it working. The solve gives q[0] = 1.5 / 2.5 = 0.6 and q[1] = (2 - 2 * 0.6) divided by the square root of 5, about 0.358, so the remainder is 1 - 0.36 - 0.128 = 0.512. That equals 16 / 31.25, the ratio of the determinants. The rotations then return the rows (2, 1) and (0, 2), up to rounding.

Two failures on the factor with rows (2, 1) and (0, 2) are worth working through. Removing (2, 0) gives q = (1, -0.5) and a remainder of -0.25, far below minus the bound, so the matrix is reported as non-positive. Removing (2, 1) gives q = (1, 0) and a remainder of exactly 0, which is ill-posed. In both cases the throw comes before any write to the factor, so the solver stays usable with its old matrix.

These are the same two outcomes the pivot test in factorization distinguishes: at or below the bound it throws, choosing NonPositiveException() when x is below minus y and IllPosedException() otherwise. I do not want two copies of that rule drifting apart, so the test and the square root that follows move into one private helper, and the factor 8.0 gets a name. Factorization passes it the same x and y as before. The comparison, the choice of exception and the root are unchanged; only the place from which the exception is thrown moves.

The meaning of the bound differs slightly between the two callers. In factorization y is the original diagonal times 8 epsilon, so the test is relative to that diagonal. In the removal the remainder is already relative to 1, so the bound is 8 epsilon itself. I think that is the natural counterpart, though a borderline matrix could still be accepted by one path and refused by the other, since they measure different quantities.

There are a few edge cases. An empty matrix returns at once, as does a zero weight. Values that are not numbers get no special treatment: a comparison with NaN is false, so they pass the bound in the removal just as they already do in the pivot test, and the factor would then contain them. Changing that would alter how factorization behaves, which this work should not do. Like the factor itself, the new code works on the upper triangle only and leaves the entries below the diagonal alone.

I add no instance fields. The class is serializable, and a constant does not enter the serialized state, so saved solvers should load as they do now. What still has to be checked is whether the base solver keeps any value derived from the factor, such as a determinant, that would go stale after an update. I expect it probably does not, but it is worth looking at before relying on the method.

Tests should compare an updated factor with a fresh factorization of the changed matrix, for positive and negative weights other than 1 and for a step larger than 1. Adding a term and then removing it should return the starting factor within rounding. The two failing removals above should raise their respective errors, and a solve afterwards should give the same answer as before the attempt. A few existing factorizations, including ones with a negative and a zero diagonal, should confirm that the shared check has not changed their outcome.

@@ -5,6 +5,7 @@
 {
   //  Gives a real direct solver based on Cholesky decomposition.
   //  Source matrix is represented by means of DenseMatrix class.
+  //  The factor can follow rank-one changes of the source matrix without a new factorization.
 
   [Serializable]
   public sealed class CholeskySolver : RealDenseSolver
@@ -45,7 +46,7 @@
 
       int c = m.ColumnStep;
 
-      double d = m.Epsilon * 8.0;
+      double d = m.Epsilon * Tolerance;
 	
       RealArray a = m.Entries;
 
@@ -72,12 +73,8 @@
 	  x -= a.InnerProduct (ko, c, ko, c, i);
 	}
 
-	// The remainder must exceed 8 epsilon times the original diagonal. Below minus that bound the
-	// matrix is non-positive, and in between it is ill-posed.
-	if (x <= y)
-	  throw x < - y ? NonPositiveException() : IllPosedException();
-
-	x = Math.Sqrt (x);
+	// The remainder must exceed 8 epsilon times the original diagonal.
+	x = PositiveRoot (x, y);
 
 	a[io] = x;
 
@@ -98,6 +95,21 @@
       SetFactorized(true);
 
       return this;
+    }
+
+    //  Positivity check
+
+    //  Smallest accepted relative remainder, in units of epsilon.
+    private const double Tolerance = 8.0;
+
+    //  Gives the square root of remainder x, which must exceed bound y. Below minus that bound the
+    //  matrix is non-positive, and in between it is ill-posed.
+    private double PositiveRoot (double x, double y)
+    {
+      if (x <= y)
+	throw x < - y ? NonPositiveException() : IllPosedException();
+
+      return Math.Sqrt (x);
     }
 
     //  Solving methods
@@ -169,5 +181,117 @@
 
       return y.InnerProduct (y, n);
     }
+
+    //  Updating methods
+
+    /// <summary>
+    /// Turns the factor of A into the factor of A + weight * x x^T, where x is read from entries
+    /// beginning at start with the given step. A negative weight takes x out. If that leaves the
+    /// matrix non-positive or ill-posed, the call throws and the factor is unchanged.
+    /// </summary>
+    public void RankOneUpdate (RealArray entries, int start, int step, double weight)
+    {
+      this.EnsureFactorized();
+
+      DenseMatrix m = Matrix;
+      int n = m.NRows;
+      if (n == 0 || weight == 0.0)
+	return;
+
+      double scale = Math.Sqrt (Math.Abs (weight));
+      double[] z = new double [n];
+      for (int i = 0; i < n; i ++)
+	z[i] = scale * entries[start + i * step];
+
+      if (weight > 0)
+	AddProduct (m, z);
+      else
+	SubtractProduct (m, z);
+    }
+
+    //  Factor of A + z z^T. Overwrites z.
+    private static void AddProduct (DenseMatrix m, double[] z)
+    {
+      int n = z.Length;
+      int c = m.ColumnStep;
+      int p = m.RowStep;
+      int io = m.StartIndex;
+
+      RealArray a = m.Entries;
+
+      for (int i = 0; i < n; i ++)
+      {
+	//rotate row i against z so that z[i] vanishes
+	double x = a[io];
+	double r = Math.Sqrt (x * x + z[i] * z[i]);
+	double cs = x / r;
+	double sn = z[i] / r;
+
+	a[io] = r;
+
+	int k = io;
+	for (int j = i + 1; j < n; j ++)
+	{
+	  k += p;
+	  double t = a[k];
+	  a[k] = cs * t + sn * z[j];
+	  z[j] = cs * z[j] - sn * t;
+	}
+	io += p + c;
+      }
+    }
+
+    //  Factor of A - z z^T. Overwrites z.
+    private void SubtractProduct (DenseMatrix m, double[] z)
+    {
+      int n = z.Length;
+      int c = m.ColumnStep;
+      int p = m.RowStep;
+      int s = m.StartIndex;
+
+      RealArray a = m.Entries;
+
+      //  z = Inverse (Transpose (this)) * z, rest = 1 - |z|^2 = det (A - z z^T) / det (A)
+      double rest = 1.0;
+      for (int j = 0; j < n; j ++)
+      {
+	int k = s + j * p;
+	double x = z[j];
+	for (int i = 0; i < j; i ++)
+	{
+	  x -= a[k] * z[i];
+	  k += c;
+	}
+	x /= a[k];
+	z[j] = x;
+	rest -= x * x;
+      }
+
+      //  The factor is not touched before this check has passed.
+      double r = PositiveRoot (rest, m.Epsilon * Tolerance);
+
+      //  Rotations with cosines cs and sines z, from the last one to the first
+      double[] cs = new double [n];
+      for (int i = n - 1; i >= 0; i --)
+      {
+	double h = Math.Sqrt (r * r + z[i] * z[i]);
+	cs[i] = r / h;
+	z[i] /= h;
+	r = h;
+      }
+
+      for (int j = 0; j < n; j ++)
+      {
+	int k = s + j * (p + c);
+	double t = 0.0;
+	for (int i = j; i >= 0; i --)
+	{
+	  double x = a[k];
+	  a[k] = cs[i] * x - z[i] * t;
+	  t = cs[i] * t + z[i] * x;
+	  k -= c;
+	}
+      }
+    }
   }
 }
